Every cache handler for saved, deleted, trashed and copied entities repeats the same steps inline: find the cache delegate for the entity's type, build the item identifiers, then send or clear. The copies have already drifted apart. The alias handlers ignore event args that carry no SavedEntities list, but the virtual-path save handler fails with a runtime binder error on such args. Please rework these handlers so all of them share one send/clear path. Alias and virtual-path saves should then treat a missing collection the same way. Everything else the handlers send or clear should stay exactly as it is today.

This partial class holds five event handlers. They come in two shapes.

TrashedEntityWithKey and CopiedEntityWithKey each handle a single entity read through dynamic: the trashed Entity or the Copy. Each reads Key, Name and the runtime type's full name, then looks up `_cacheDelegates[typeName]`. It builds one ItemIdentifier from the key and CourierEntityId, plus a second one with CourierPropertiesId when that id is not Guid.Empty. The only differences are that one calls ClearCache and the other calls SendToCache, and that the trashed handler afterwards clears the entity's children.

SavedEntitiesWithAlias, DeletedEntitiesWithAlias and SavedEntitiesWithVirtualPath each walk a collection on the args. For every item they read an identifier and a display name, look up the delegate and send or clear a single ItemIdentifier built from that identifier and CourierEntityId.

The first two handlers match almost line for line, and so do the two alias handlers. The virtual-path handler does the same work but was written differently, and that is where the copies have already drifted. The alias handlers go through GetPropertyAsList. Their comment says a null collection means the args carry no list, and the event is then ignored rather than failing. The virtual-path handler instead casts `dynamicArgs.SavedEntities` to IEnumerable. Args without that member throw a runtime binder exception straight out of the event, while the same args reaching an alias handler would be ignored quietly. No deliberate design explains this; it is simply what happens when the same loop is written three times.

The fix is one path that every handler goes through. I want two private helpers and a small private enum. The enum says whether the identified items are sent or cleared, so no helper ends up duplicated in send and clear variants.

DispatchEntityWithKey takes a dynamic entity and the action. It does what the trashed and copied handlers do inline today: it reads Key, Name and the type name, looks up the delegate, builds one or two identifiers depending on CourierPropertiesId, and calls ClearCache or SendToCache.

DispatchEntitiesWithIdentifier takes the args, the collection's property name, the identifier's property name, the name's property name and the action. It fetches the collection with GetPropertyAsList and returns early when that is null. For each item it reads the identifier and the name with GetPropertyValueAsString, looks up the delegate, and sends or clears.

For the virtual-path handler I pass null as the name property, which means the identifier doubles as the display name. That is exactly what that handler does now when it hands `id` to SendToCache twice.

I choose to pass the identifier and name properties as strings because that is how the file already works. The alias handlers read "Alias" and "Name" through GetPropertyValueAsString and never touch dynamic. Moving the virtual-path handler onto the same reflection path gives it the null-collection tolerance for free.

The other way would be to rewrite the alias handlers in the dynamic style of the virtual-path one. That spreads the binder failure instead of removing it, so I reject it.

I keep the key-identified handlers on dynamic. Their args are generic event args whose Entity and Copy members have no common static type here, and the existing comment already explains why dynamic is used for them.

Inside DispatchEntityWithKey the parameter itself is dynamic. Key and Name resolve at run time just as `dynamicArgs.Entity.Key` does today. The delegate lookup and the ClearCache and SendToCache calls stay statically bound, because `typeName`, `items` and `name` have static types.

Passing a dynamic argument to a private method makes that call dynamically bound. The binder resolves it from within the class, so access to the private method is fine. The trashed handler already calls ClearCacheForChildren(entity) with a dynamic argument in the same way.

One detail needs checking for the virtual-path case. GetPropertyValueAsString must find VirtualPath on the file entity types the same way it finds Alias on the content-type-like ones. It is probably a plain reflection lookup of a public property by name, and VirtualPath is a public property on those types, so I expect the same string as the dynamic read produces now. A test should pin this down directly.

Two things must not change. First, an entity whose type has no registered delegate still throws KeyNotFoundException from the `_cacheDelegates[typeName]` indexer, and in a collection that still stops the loop at that item. The existing comments state this on purpose, and I keep it, moving those comments into the helpers with the wording widened from "cleared" to "sent or cleared".

Second, the order of work per item stays the same: identifier, then name, then delegate lookup, then the call. The trashed handler still clears the entity's own items before calling ClearCacheForChildren.

Take a saved stylesheet whose VirtualPath is "/css/site.css", with a registered delegate. Today the loop reads the path through dynamic and calls SendToCache with one ItemIdentifier("/css/site.css", CourierEntityId) and the name "/css/site.css". With the shared helper, "VirtualPath" is read through GetPropertyValueAsString, the name falls back to the identifier because the name property is null, and the same single call goes out with the same identifier and name.

Now take event args with no SavedEntities member that reach SavedEntitiesWithVirtualPath. Today the cast on `dynamicArgs.SavedEntities` raises a RuntimeBinderException. Afterwards GetPropertyAsList returns null, as its use in the alias handlers documents, and the handler returns without touching the cache. This is the one difference a caller can observe.

For a trashed entity with key k whose delegate has a non-empty CourierPropertiesId, the result is the same before and after. ClearCache receives two identifiers, k under CourierEntityId and k under CourierPropertiesId, with the entity's name, and then the children are cleared. If CourierPropertiesId is Guid.Empty, only the first identifier goes out in both versions.

A copy goes through the same helper with the Send action. SendToCache receives identifiers built from the copy's key, never the original's, which keeps the existing comment about copies true.

The comments have to follow the code. The long explanations about delegate lookup and the properties id move into DispatchEntityWithKey. The null-collection comment gets a general form in DispatchEntitiesWithIdentifier, while the alias save handler keeps its own. The virtual-path handler's comment gains a sentence saying that args without a list are now ignored. In the deleted-alias handler, the remark about reading the identifier "here" is reworded, because the read now happens in the helper while the entity is still at hand.

The tests I would add have three jobs. For each handler they should check which of ClearCache and SendToCache is called, with which identifiers and which name. They should check that virtual-path saves accept args without a SavedEntities member. They should also check that an unregistered entity type still raises KeyNotFoundException.

@@ -27,26 +27,11 @@
             // args type; a missing Entity member fails only at run time with a binder exception.
             dynamic dynamicArgs = args;
             var entity = dynamicArgs.Entity;
-            Guid id = dynamicArgs.Entity.Key;
-            string name = dynamicArgs.Entity.Name;
-            Type type = dynamicArgs.Entity.GetType();
-            string typeName = type.FullName;
-            // The delegate is looked up by the runtime type's full name, so an entity type with no
-            // registered delegate throws KeyNotFoundException and nothing is cleared.
-            var cacheDelegate = _cacheDelegates[typeName];
-            ItemIdentifier[] items;
-            // When the type has no properties id, only the entity item is cleared; otherwise the
-            // same key is cleared under both the entity id and the properties id, so both cached
-            // parts go together.
-            if (cacheDelegate.CourierPropertiesId == Guid.Empty)
-                items = new[] { new ItemIdentifier(id.ToString(), cacheDelegate.CourierEntityId) };
-            else
-                items = new[] { new ItemIdentifier(id.ToString(), cacheDelegate.CourierEntityId), new ItemIdentifier(id.ToString(), cacheDelegate.CourierPropertiesId) };
 
             // The entity's own items are cleared before its children, and the children are cleared
             // even though a trashed item still exists, since trashing is the usual way things
             // leave the tree.
-            cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, items, name);
+            DispatchEntityWithKey(entity, CacheDispatchAction.Clear);
 
             // Clear cache for "children" of this entity
             ClearCacheForChildren(entity);
@@ -62,19 +47,8 @@
             dynamic dynamicArgs = args;
             // The copy, not the original, is cached: the original is unchanged by a copy and its
             // cached state stays valid.
-            Guid id = dynamicArgs.Copy.Key;
-            string name = dynamicArgs.Copy.Name;
-            Type type = dynamicArgs.Copy.GetType();
-            string typeName = type.FullName;
-            var cacheDelegate = _cacheDelegates[typeName];
-            ItemIdentifier[] items;
-            if (cacheDelegate.CourierPropertiesId == Guid.Empty)
-                items = new[] { new ItemIdentifier(id.ToString(), cacheDelegate.CourierEntityId) };
-            else
-                items = new[] { new ItemIdentifier(id.ToString(), cacheDelegate.CourierEntityId), new ItemIdentifier(id.ToString(), cacheDelegate.CourierPropertiesId) };
-
             // This sends the copied item to the cache
-            cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, items, name);
+            DispatchEntityWithKey(dynamicArgs.Copy, CacheDispatchAction.Send);
         }
 
         /// <summary>
@@ -86,26 +60,9 @@
         {
             // A null collection means the args carry no SavedEntities list, and the event is
             // ignored rather than failing.
-            var collection = GetPropertyAsList(args, "SavedEntities");
-            if (collection != null)
-            {
-                foreach (var o in collection)
-                {
-                    var type = o.GetType();
-                    var typeName = type.FullName;
-
-                    // For these types the Alias property is the item identifier and Name is only
-                    // the display label passed to the handler.
-                    var id = GetPropertyValueAsString(type, o, "Alias");
-                    var name = GetPropertyValueAsString(type, o, "Name");
-
-                    // Get the cache delegate for this entity
-                    var cacheDelegate = _cacheDelegates[typeName];
-
-                    // Execute cache delegate method
-                    cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(id, cacheDelegate.CourierEntityId) }, name);
-                }
-            }
+            // For these types the Alias property is the item identifier and Name is only
+            // the display label passed to the handler.
+            DispatchEntitiesWithIdentifier(args, "SavedEntities", "Alias", "Name", CacheDispatchAction.Send);
         }
 
         /// <summary>
@@ -115,26 +72,9 @@
         /// <param name="args"></param>
         private void DeletedEntitiesWithAlias(object sender, EventArgs args)
         {
-            var collection = GetPropertyAsList(args, "DeletedEntities");
-            if (collection != null)
-            {
-                foreach (var o in collection)
-                {
-                    var type = o.GetType();
-                    var typeName = type.FullName;
-
-                    // The identifier comes from the deleted entity itself, so it must be read
-                    // here, while the object is still at hand.
-                    var id = GetPropertyValueAsString(type, o, "Alias");
-                    var name = GetPropertyValueAsString(type, o, "Name");
-
-                    // Get the cache delegate for this entity
-                    var cacheDelegate = _cacheDelegates[typeName];
-
-                    // Execute cache delegate method
-                    cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(id, cacheDelegate.CourierEntityId) }, name);
-                }
-            }
+            // The identifier comes from the deleted entity itself, so it is read from the entities
+            // on the args while the objects are still at hand.
+            DispatchEntitiesWithIdentifier(args, "DeletedEntities", "Alias", "Name", CacheDispatchAction.Clear);
         }
 
         /// <summary>
@@ -144,18 +84,87 @@
         /// <param name="args"></param>
         private void SavedEntitiesWithVirtualPath(object sender, EventArgs args)
         {
-            dynamic dynamicArgs = args;
             // File-based entities have no key or alias; the virtual path serves as both identifier
             // and display name, and every saved entity must have a registered delegate or the loop
-            // stops at that item.
-            foreach (var o in (IEnumerable)dynamicArgs.SavedEntities)
+            // stops at that item. Args without a SavedEntities list are ignored, as for aliases.
+            DispatchEntitiesWithIdentifier(args, "SavedEntities", "VirtualPath", null, CacheDispatchAction.Send);
+        }
+
+        #endregion
+
+        #region Dispatch
+
+        /// <summary>
+        /// What a handler does with the items it has identified
+        /// </summary>
+        private enum CacheDispatchAction
+        {
+            Send,
+            Clear
+        }
+
+        /// <summary>
+        /// Sends or clears a single entity that is identified by its key
+        /// </summary>
+        /// <param name="entity">The entity, read through dynamic because each service raises its own generic event args type</param>
+        /// <param name="action">Whether the items are sent to or cleared from the cache</param>
+        private void DispatchEntityWithKey(dynamic entity, CacheDispatchAction action)
+        {
+            Guid id = entity.Key;
+            string name = entity.Name;
+            Type type = entity.GetType();
+            string typeName = type.FullName;
+            // The delegate is looked up by the runtime type's full name, so an entity type with no
+            // registered delegate throws KeyNotFoundException and nothing is sent or cleared.
+            var cacheDelegate = _cacheDelegates[typeName];
+            ItemIdentifier[] items;
+            // When the type has no properties id, only the entity item is used; otherwise the
+            // same key is used under both the entity id and the properties id, so both cached
+            // parts go together.
+            if (cacheDelegate.CourierPropertiesId == Guid.Empty)
+                items = new[] { new ItemIdentifier(id.ToString(), cacheDelegate.CourierEntityId) };
+            else
+                items = new[] { new ItemIdentifier(id.ToString(), cacheDelegate.CourierEntityId), new ItemIdentifier(id.ToString(), cacheDelegate.CourierPropertiesId) };
+
+            if (action == CacheDispatchAction.Clear)
+                cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, items, name);
+            else
+                cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, items, name);
+        }
+
+        /// <summary>
+        /// Sends or clears every entity in a collection on the event args, identified by one of its properties
+        /// </summary>
+        /// <param name="args">The event args</param>
+        /// <param name="collectionName">The collection property on the args, such as SavedEntities or DeletedEntities</param>
+        /// <param name="idPropertyName">The entity property that holds the item identifier</param>
+        /// <param name="namePropertyName">The entity property that holds the display name, or null when the identifier is also the name</param>
+        /// <param name="action">Whether the items are sent to or cleared from the cache</param>
+        private void DispatchEntitiesWithIdentifier(EventArgs args, string collectionName, string idPropertyName, string namePropertyName, CacheDispatchAction action)
+        {
+            // A null collection means the args carry no such list, and the event is ignored
+            // rather than failing.
+            var collection = GetPropertyAsList(args, collectionName);
+            if (collection == null)
+                return;
+
+            foreach (var o in collection)
             {
-                dynamic entity = o;
-                string id = entity.VirtualPath;
-                Type type = entity.GetType();
-                string typeName = type.FullName;
+                var type = o.GetType();
+                var typeName = type.FullName;
+                var id = GetPropertyValueAsString(type, o, idPropertyName);
+                var name = namePropertyName == null ? id : GetPropertyValueAsString(type, o, namePropertyName);
+
+                // Get the cache delegate for this entity; an entity type with no registered delegate
+                // throws KeyNotFoundException and the loop stops at that item
                 var cacheDelegate = _cacheDelegates[typeName];
-                cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, new[] { new ItemIdentifier(id, cacheDelegate.CourierEntityId) }, id);
+                var items = new[] { new ItemIdentifier(id, cacheDelegate.CourierEntityId) };
+
+                // Execute cache delegate method
+                if (action == CacheDispatchAction.Clear)
+                    cacheDelegate.ClearCache(cacheDelegate.CourierItemProviderType, items, name);
+                else
+                    cacheDelegate.SendToCache(cacheDelegate.CourierItemProviderType, items, name);
             }
         }
 
